The district pop-up always lists every district it receives, so on a long list the driver has to scroll to find a destination. Let the driver narrow the list by typing any part of a district's text, ignoring case, in a box between the caption and the list, which starts lower to make room. Narrowing alone must never change the destination or close the pop-up. Enter should take the only district left, and Escape should empty the box. Each time the pop-up closes, the full list should return. SelectedDistrictId must keep meaning the position among all received districts.

The pop-up has one way to reach a district: scroll to it. DistrictsReceived adds one row per element of the array, in array order, and nothing afterwards changes what the rows show. That is comfortable for ten districts and tedious for a hundred, especially for someone who wants to be back on the road. Typing a few letters is the natural shortcut, and the form has no place to type them.

The obstacle is an assumption that runs through the form: a row number is also an index into Districts. The header comment says so outright, and the selection handler relies on it by comparing listBoxDistricts.SelectedIndex with Districts.Length and then treating that number as the district's position. As soon as some rows are hidden, the two numbers part. So the real work is to separate them, and the text box is the small part.

Take three districts whose texts are North, Harbour and South, with Ids 10, 20 and 30. Today South sits in row 2, the handler sees index 2, and the destination becomes 30. If I only removed the rows that don't match "so", South would move to row 0, the handler would see index 0, and the driver would be sent to North, Id 10. That is worse than scrolling, because nothing on the screen would reveal the mistake.

I therefore keep a list, visibleDistricts, that holds for each row the index of its district in Districts. With "so" typed it contains just 2. The handler reads row 0, looks up 2, stores 2 in SelectedDistrictId and so reaches Id 30, exactly as today. With an empty box the list is 0, 1, 2 and every row maps to itself, so the unfiltered form chooses as it does now.

An alternative would be to shrink Districts itself to the matching elements, which would leave the handler untouched. I reject it for two reasons. The full set would have to live somewhere else anyway to come back when the text is erased, and SelectedDistrictId, which is public, would start to mean a position in whatever subset happened to be showing. Other code may read it, so it should stay a position among all the received districts. The rows also carry their district as a tag, but a tag gives me the object and not the position, so it doesn't help with that property.

Rebuilding the rows raises a second problem. Every selection event ends by closing the pop-up, and an index of -1 can reset the destination. A rebuild clears the rows and then puts the highlight back on the current choice, and setting SelectedIndex raises the event. Without protection, the first letter that left the chosen district visible would hide the form under the driver's fingers. A flag, isFiltering, is set for the duration of the rebuild, and the handler returns at once while it is set. It is lowered in a finally block, so an exception halfway through can't leave the list deaf to taps.

Restoring the highlight is worth the trouble. If Harbour is the current choice and the driver types "ar", the one remaining row should still look chosen. If the driver types "so", Harbour is not among the rows, IndexOf gives -1 and nothing is highlighted, but SelectedDistrictId stays 1. When the text goes away, the highlight returns to row 1. Filtering is a way of looking at the list, and it shouldn't be able to lose a choice.

For matching I use a case-insensitive search anywhere in the text rather than at its start. District names probably have several words, and a driver will often remember the second one. In the example, "TH" keeps North and South, in that order, because the rows are still built by walking Districts from the beginning. I trim the typed text first, so a stray space doesn't empty the list. The row text is still the district's ToString result, the same string that is shown today.

Two keys make the box useful on a device with a keyboard. Enter acts only when exactly one row is left; with several rows it would have to guess, and guessing a destination is wrong. It selects that row, so the choice goes through the ordinary handler with no second copy of its logic. One trap is that the remaining row may already be highlighted, in which case setting SelectedIndex to 0 raises nothing. There Enter simply closes the form and keeps the choice. Escape empties the box, which brings all the rows back.

The filter also has to end at the right moments. The form cancels its own closing and hides, so the same instance is shown again, and leftover text would greet the driver with a short list. I empty the box in OnClosing, after Hide, so that the rebuild isn't seen. Clear empties it as well, and now drops the held districts too; otherwise typing after a Clear would bring back rows that were meant to be gone. SetSelectedDistrict looks through the rows, so it empties the box first, or a hidden district would go unmatched.

In Clear the order matters. The direct call to Items.Clear stays first and outside the flag, so whatever event it may raise today is still handled as it is today. Only then do I replace Districts with an empty array and reset the text. DistrictsReceived keeps its sequence of clearing, setting SelectedDistrictId to -1 and storing the new array, and the shared rebuild then takes the place of its loop. The constructor starts with an empty array too, because a person could type before any districts arrive.

On layout, RealignControls already computes everything from the caption downwards, so the box goes BorderOffset below the caption and the list BorderOffset below the box. With the designer size of 240 by 294, the 20-pixel caption and an offset of 2, the list gets (3, 23, 234, 268) today. If the box comes out 27 pixels high, it occupies 23 to 50 and the list gets (3, 52, 234, 239). Both end at 291, so the bottom margin is the same. The box's real height follows its font, so the code reads Height and assumes no number.

I build the box in a small method of its own, called between InitializeComponent and RealignControls, which leaves the designer block alone and ensures the control exists before it is positioned. The orders form creates this pop-up, passes it the districts and calls RealignControls, and none of those calls needs to change. The box comes after the list in tab order, so it doesn't claim the first focus. I add no hint text, since a proper one would need a new localised string.

A test should pin the mapping first: receive the three districts, type "so", select row 0, and expect a SelectedDistrictId of 2 and a destination of 30. It should then check that typing alone leaves the destination and the form's visibility untouched, including when the chosen row survives the filter. Further cases are Enter with two rows doing nothing, Enter with one row choosing it, Escape restoring all three rows, and a closed form holding its full list again. One thing to try on a real screen is a tap in a filtered list, because the rows are then rebuilt while the tap is still being handled.

@@ -1,12 +1,15 @@
 /*
  * A borderless pop-up that lists districts and lets the driver pick a destination.
- * DistrictsReceived fills the list and the Districts array in the same order, so a list index is
- * also an array index. A selection writes the chosen district's Id to
- * App.Instance.OrderDestination. Every selection event ends by closing, which OnClosing turns into
- * hiding. SetSelectedDistrict works the other way, selecting the row that matches the current
- * OrderDestination.
+ * DistrictsReceived stores the Districts array, and ApplyFilter fills the list with those whose
+ * text contains what is typed in the filter box. The rows keep the array's order, but a list index
+ * is an array index only while the filter is empty; visibleDistricts maps one to the other.
+ * A selection writes the chosen district's Id to App.Instance.OrderDestination. Every selection
+ * event, except those raised while the rows are being filtered, ends by closing, which OnClosing
+ * turns into hiding. SetSelectedDistrict works the other way, selecting the row that matches the
+ * current OrderDestination.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Index of the chosen district in the full Districts array, whatever the filter shows,
+        /// or -1 when none is chosen.
+        /// </summary>
         public int SelectedDistrictId { get; set; }
 
         private District[] Districts { get; set; }
@@ -30,6 +37,13 @@
         private System.ComponentModel.IContainer components = null;
         private ListBox listBoxDistricts;
         private Label labelCaption;
+        private TextBox textBoxFilter;
+
+        // For each row of the list, the index of its district in Districts.
+        private readonly List<int> visibleDistricts = new List<int>();
+
+        // True while ApplyFilter rebuilds the rows, when selection events are not the driver's.
+        private bool isFiltering;
 
         protected override void Dispose(bool disposing)
         {
@@ -91,18 +105,42 @@
 
         public frmDistricts()
         {
+            Districts = new District[0];
             InitializeComponent();
+            CreateFilterBox();
             RealignControls();
             labelCaption.Text = Strings.StrSelectDestinationDistrict;
         }
+
+        /// <summary>
+        /// Adds the box that narrows the list. RealignControls gives it its place. It follows the
+        /// list in tab order, so the list still gets the focus first.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            textBoxFilter = new TextBox();
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.Font = listBoxDistricts.Font;
+            textBoxFilter.TabIndex = listBoxDistricts.TabIndex + 1;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            Controls.Add(textBoxFilter);
+        }
+
         public void Clear()
         {
             listBoxDistricts.Items.Clear();
-        }
-
-        /// <summary>
-        /// With the designer size 240×294, a 20-pixel caption and BorderOffset 2, the caption ends
-        /// at 21 and the list gets (3, 23, 234, 268).
+            visibleDistricts.Clear();
+            // The districts go before the filter text, so that emptying the box does not bring
+            // the old rows back.
+            Districts = new District[0];
+            textBoxFilter.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// With the designer size 240×294, a 20-pixel caption, BorderOffset 2 and a filter box 27
+        /// pixels high, the caption ends at 21, the box at 50 and the list gets (3, 52, 234, 239).
         /// </summary>
         public void RealignControls()
         {
@@ -111,42 +149,115 @@
             // The caption starts at 1 and spans Width - 2, so the one-pixel frame drawn by OnPaint
             // stays visible around it.
             labelCaption.Bounds = new Rectangle(1, 1, Width - 2, labelCaption.Height);
-            // The list fills the rest of the form under the caption, BorderOffset below it, with a
-            // 3-pixel margin.
-            listBoxDistricts.Bounds = new Rectangle(3, labelCaption.Bottom + App.Instance.BorderOffset, Width - 6, Height - 3 - labelCaption.Bottom - App.Instance.BorderOffset);
+            // The filter box sits BorderOffset below the caption. Its height follows its font.
+            textBoxFilter.Bounds = new Rectangle(3, labelCaption.Bottom + App.Instance.BorderOffset, Width - 6, textBoxFilter.Height);
+            // The list fills the rest of the form under the filter box, BorderOffset below it, with
+            // a 3-pixel margin.
+            listBoxDistricts.Bounds = new Rectangle(3, textBoxFilter.Bottom + App.Instance.BorderOffset, Width - 6, Height - 3 - textBoxFilter.Bottom - App.Instance.BorderOffset);
 
         }
 
         public void DistrictsReceived(District[] districts)
         {
-            // Clearing first and resetting SelectedDistrictId keeps the rows and the Districts
-            // array aligned. It also means the first tap on any row, including row 0, counts as a
-            // new choice.
+            // Clearing first also empties the filter, so every new district gets a row. Resetting
+            // SelectedDistrictId means the first tap on any row, including row 0, counts as a new
+            // choice.
             Clear();
             // -1 means no district chosen.
             SelectedDistrictId = -1;
             Districts = districts;
-            foreach (District d in districts)
-            {
-                listBoxDistricts.Items.Add(
-                    new MultilineListBoxItem(d.ToString(), null, d));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the districts whose text contains the filter text, ignoring
+        /// case. An empty filter shows them all. The chosen district is highlighted again if it
+        /// is still among the rows; the choice itself never changes here.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = textBoxFilter.Text.Trim();
+            isFiltering = true;
+            listBoxDistricts.BeginUpdate();
+            try
+            {
+                listBoxDistricts.Items.Clear();
+                visibleDistricts.Clear();
+                for (var i = 0; i < Districts.Length; i++)
+                {
+                    var text = Districts[i].ToString();
+                    if (filter.Length > 0 && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    visibleDistricts.Add(i);
+                    listBoxDistricts.Items.Add(
+                        new MultilineListBoxItem(text, null, Districts[i]));
+                }
+                // IndexOf gives -1, no highlight, when the chosen district is filtered out.
+                listBoxDistricts.SelectedIndex = visibleDistricts.IndexOf(SelectedDistrictId);
+            }
+            finally
+            {
+                listBoxDistricts.EndUpdate();
+                isFiltering = false;
             }
         }
 
         #region events
 
-        /// <summary>
-        /// SelectedDistrictId is the list index, not the district's Id. Tapping the current row
-        /// again clears the choice. Any other row sets OrderDestination to that district's Id. The
-        /// form is hidden in finally whatever happened.
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Enter takes the district when it is the only one left. Escape empties the filter.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (visibleDistricts.Count != 1)
+                {
+                    return;
+                }
+                if (listBoxDistricts.SelectedIndex == 0)
+                {
+                    // Already the chosen district: selecting it again would raise no event.
+                    Close();
+                }
+                else
+                {
+                    listBoxDistricts.SelectedIndex = 0;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBoxFilter.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// SelectedDistrictId is the index in Districts, not the row and not the district's Id.
+        /// Tapping the current row again clears the choice. Any other row sets OrderDestination to
+        /// that district's Id. The form is hidden in finally whatever happened, unless the event
+        /// comes from ApplyFilter, which is ignored.
         /// </summary>
         private void listBoxDistricts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isFiltering)
+            {
+                return;
+            }
             try
             {
-                var index = listBoxDistricts.SelectedIndex;
-                if (index >= 0 && index < Districts.Length)
-                {
+                var row = listBoxDistricts.SelectedIndex;
+                if (row >= 0 && row < visibleDistricts.Count)
+                {
+                    var index = visibleDistricts[row];
                     if (SelectedDistrictId == index)
                     {
                         SelectedDistrictId = -1;
@@ -192,6 +303,8 @@
         /// </summary>
         public void SetSelectedDistrict()
         {
+            // Only an unfiltered list has a row for every district.
+            textBoxFilter.Text = string.Empty;
             for (var i=0; i<listBoxDistricts.Items.Count; i++)
             {
                 var item = (District)((MultilineListBoxItem)listBoxDistricts.Items[i]).Tag;
@@ -213,6 +326,8 @@
         {
             e.Cancel = true;
             Hide();
+            // The next showing starts with the full list.
+            textBoxFilter.Text = string.Empty;
         }
 
         protected override void OnPaint(PaintEventArgs e)
